The AgM9393 sample-size enum holds codes, 0 and 1, and not bit widths. Today the only place the width appears is the member name. Callers that size buffers from the width, or that take a width from configuration, have to hard-code their own mapping. Casting a width such as 32 to the enum quietly produces an undefined value. A supported way to convert in both directions is needed, and it should reject widths the enum does not define.

`AgM9393SampleSizeEnum` has two members, `AgM9393SampleSize32Bits = 0` and `AgM9393SampleSize64Bits = 1`. Its own comment warns that these numbers are codes and not bit counts, and that the width exists only in the member name. That warning describes a real trap. `(int)AgM9393SampleSizeEnum.AgM9393SampleSize64Bits` gives 1, not 64. Going the other way, `(AgM9393SampleSizeEnum)32` compiles and runs, but it yields an enum holding 32, which matches no member. If that value reaches the driver, the driver gets a code it never defined. The FFT length enum further up this namespace avoids this problem because its values equal the lengths. The sample size enum cannot do the same, because its numbers must match the native type library, as the header comment on the interop enums explains.

I will add a small static class next to the enum in the AgM9393 namespace. It will have one method from code to width and one from width to code. Each is a switch over the two known cases, and each throws `ArgumentOutOfRangeException` for anything else. I am not renumbering the enum to 32 and 64. That would break marshalling, and the file's header says renumbering is not harmless. I am also not using a lookup keyed by member position, since the channel-filter enum's comment already warns against relying on positions. An explicit switch keeps the mapping readable, and it fails loudly if a third size is ever added without a matching case.

Here are some example values. Today, reading the width of `AgM9393SampleSize64Bits` by casting gives 1. With the new method it gives 64, and `AgM9393SampleSize32Bits` gives 32. Today, converting a width of 32 by casting gives an undefined enum value of 32. With the new method, 32 gives `AgM9393SampleSize32Bits`, which is code 0, and 64 gives code 1. A width of 16 throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. An out-of-range enum value passed to the width method, such as `(AgM9393SampleSizeEnum)7`, throws as well instead of returning a guess.

No interface changes. The COM interfaces keep their vtable layouts, and no existing member, enum value or Guid moves. Everything that compiles today, including the driver stubs that implement the AgM9391 interfaces, is untouched. The class is static and lives only in managed code, so nothing about the native protocol changes. I use string literals for the parameter names rather than `nameof`, which keeps the code free of any assumptions about the language version in this project. The enum's comment says the width appears only in the name, which will no longer be true, so I am rewording it to point at the new conversion while keeping its warning that 0 and 1 are codes.

A test should check both directions for both members. It should check that the conversion round-trips. It should check that widths like 0, 16 and 128 throw, and that an undefined enum value passed to the width method throws too.

@@ -725,9 +725,38 @@
     [Guid("927380D1-07B4-4D99-B807-71B52C17BC5A")]
     public enum AgM9393SampleSizeEnum {
         /// <summary>
-        /// 0 and 1 are codes, not bit counts; the size in bits appears only in the name.
+        /// 0 and 1 are codes, not bit counts; use AgM9393SampleSizes to convert between these
+        /// codes and sample widths in bits instead of casting.
         /// </summary>
         AgM9393SampleSize32Bits = 0,
         AgM9393SampleSize64Bits = 1,
     }
+
+    /// <summary>
+    /// Converts AgM9393SampleSizeEnum codes to and from the sample width in bits that each member
+    /// names. Widths or codes the enum does not define are rejected rather than cast through.
+    /// </summary>
+    public static class AgM9393SampleSizes {
+        public static int BitsPerSample(AgM9393SampleSizeEnum size) {
+            switch (size) {
+                case AgM9393SampleSizeEnum.AgM9393SampleSize32Bits:
+                    return 32;
+                case AgM9393SampleSizeEnum.AgM9393SampleSize64Bits:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown sample size code.");
+            }
+        }
+
+        public static AgM9393SampleSizeEnum FromBitsPerSample(int bits) {
+            switch (bits) {
+                case 32:
+                    return AgM9393SampleSizeEnum.AgM9393SampleSize32Bits;
+                case 64:
+                    return AgM9393SampleSizeEnum.AgM9393SampleSize64Bits;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "Only 32 and 64 bit samples are supported.");
+            }
+        }
+    }
 }
